When a peer connection drops during a voice session, the session waits quietly until a reconnect is due. A drop that heals sooner leaves no sign at all, so the user hears silence with no explanation. Let the application learn when the monitor first sees the connection as lost and when it sees it connected again, once per change, and let it ask for the current state at any time. A faulty listener must not get in the way of the reconnect. When a reconnect is requested must stay exactly as it is now.

The monitor already knows what the user would like to know. On each five-second poll it either finds `IsConnected` true and clears `disconnectedSince`, or finds `_sender` or `_receiver` failed or disconnected and stamps the time. That stamp is used only for comparison with the `10_000` threshold. In these branches nothing tells the rest of the program that the session is in trouble, so the waiting period before a reconnect looks the same as a healthy call in which nobody speaks.

I want to publish that knowledge from the two branches that already make the decision. The alternative is to let the desktop code inspect peer states with its own timer, but that would duplicate the rule about which states count as unhealthy, and the two copies could disagree about when an interruption starts. The monitor's view is also the one that leads to the reconnect, so a warning based on it matches what the session is about to do.

The signal is an `Action<bool>` event, `ConnectionInterruptedChanged`, paired with a readable `IsConnectionInterrupted`. The event alone is not enough, because a window that subscribes in the middle of an interruption would wait for a change that has already happened. I considered passing the elapsed or remaining time instead of a bool, but with polls five seconds apart that number would be coarse, and it would force an event on every unhealthy poll. A warning only needs the start and the end.

Take a short drop, with unhealthy polls at tick counts 100000 and 105000 and a connected poll at 110000. Today the stamp becomes 100000, the differences are 0 and 5000, and the third poll sets the stamp back to null, so nobody hears of it. With the change, the first poll raises the event with true, the second raises nothing because the state is the same, and the third raises it with false. If the poll at 110000 is unhealthy as well, the difference is 10000 and meets the threshold just as it does now. Listeners have by then had a single true, sent at 100000.

I keep the flag in a field on the session and not in a local beside `disconnectedSince`. Once a reconnect is requested the connection is still down, so raising false at that moment would announce a recovery that has not taken place. With a field, the flag stays true and a later monitor run on the same session can clear it at its first connected poll. Whether a reconnect reuses the session or builds a new one still has to be checked. If it builds a new one, that session starts with false and the listener should drop its warning along with the old session.

A state that is neither connected nor failed or disconnected, such as a peer that is still connecting, enters neither branch. The existing comment says that the stamp is left unchanged there, and the flag follows the same rule. A peer that moves from disconnected to connecting therefore does not make the warning flicker. A drop that begins and ends between two polls remains unseen, which is acceptable for a signal that follows the monitor.

The call for an unhealthy poll comes before the threshold check, so a listener that throws would prevent that check from running in that poll. `SetConnectionInterrupted` therefore catches the exception and logs it through `AppLog`. It updates the field before it invokes the event, so a handler that reads the property sees the new value. The field is volatile because a user interface thread may read it while the monitor writes it, and the event's comment warns that handlers may run on a background thread.

The desktop code constructs `VoiceSession` from a server connection, settings and an id, and that keeps working because the public surface only grows. A test should pin down one true for several unhealthy polls in a row, one false on recovery, no event for a session that is healthy from the start, and an unchanged reconnect when a handler throws.

@@ -1,6 +1,8 @@
 /*
  * Watches peer connection health and, for remote media nodes, the server's view of the connection,
- * then hands off to a reconnect or a node fallback. It also starts sharing an application's audio.
+ * then hands off to a reconnect or a node fallback. When a peer fails or disconnects, it also tells
+ * listeners that the connection is interrupted, and tells them again once it has recovered.
+ * The file also starts sharing an application's audio.
  * RunMonitorAsync returns right after requesting either action, so one monitor run makes at most
  * one request.
  */
@@ -36,6 +38,41 @@
 
 public sealed partial class VoiceSession : IAsyncDisposable
 {
+    // Written only by the monitor loop; other threads read it through IsConnectionInterrupted.
+    volatile bool _connectionInterrupted;
+
+    /// <summary>
+    /// True from the first poll that finds a failed or disconnected peer until a poll finds the
+    /// session connected again. Requesting a reconnect does not reset it.
+    /// </summary>
+    public bool IsConnectionInterrupted => _connectionInterrupted;
+
+    /// <summary>
+    /// Raised once with true when an interruption is first seen and once with false when the
+    /// session is connected again. Handlers may run on a background thread. Stopping the session
+    /// during an interruption does not raise it.
+    /// </summary>
+    public event Action<bool>? ConnectionInterruptedChanged;
+
+    /// <summary>
+    /// Stores the state and notifies listeners, but only when the state really changes.
+    /// </summary>
+    void SetConnectionInterrupted(bool interrupted)
+    {
+        if (_connectionInterrupted == interrupted) return;
+        // Stored first, so that a handler reading the property sees the new value.
+        _connectionInterrupted = interrupted;
+        try
+        {
+            ConnectionInterruptedChanged?.Invoke(interrupted);
+        }
+        catch (Exception ex)
+        {
+            // A failing listener must not keep the monitor from requesting a reconnect.
+            AppLog.Write("voice", ex.Message);
+        }
+    }
+
     /// <summary>
     /// Polls every five seconds until _stop is cancelled, and the outer catch absorbs the
     /// cancellation thrown by Task.Delay.
@@ -51,6 +88,7 @@
                 if (IsConnected)
                 {
                     disconnectedSince = null;
+                    SetConnectionInterrupted(false);
                 }
                 else if (_sender?.connectionState is RTCPeerConnectionState.failed or RTCPeerConnectionState.disconnected
                          || _receiver?.connectionState is RTCPeerConnectionState.failed or RTCPeerConnectionState.disconnected)
@@ -59,6 +97,9 @@
                     // polls keep that stamp. A state that is neither connected nor failed or
                     // disconnected also leaves it unchanged.
                     disconnectedSince ??= Environment.TickCount64;
+                    // Listeners hear of the interruption on the first unhealthy poll, well before
+                    // the reconnect below is due.
+                    SetConnectionInterrupted(true);
                     // With five-second polls, failures seen at 0, 5 and 10 s trigger the reconnect
                     // on the third poll.
                     if (Environment.TickCount64 - disconnectedSince >= 10_000)
